The first-person controller has no way to jump, and it can never get one as it stands: its move call discards any vertical velocity and applies its own gravity. Players need a Space-bar jump of a predictable height that feels fair. A press shortly before landing, or just after walking off an edge, should still count. A jump into a low ceiling should not stick to it, and in the air the player should keep their take-off momentum rather than turning on the spot. Walking, running, mouse look and the floor-plan boundary must behave as they do now.

Today `HandleMovement` builds a horizontal direction from WASD or the arrow keys, picks `moveSpeed` or `runSpeed`, and hands `move.normalized * currentSpeed` to `controller.SimpleMove`. The comment there says it plainly: SimpleMove takes a velocity, ignores its vertical part and applies gravity. That is exactly why jumping cannot be bolted on. Whatever upward speed I put into the vector is thrown away, and the gravity it applies is not under the script's control. The only real route is to move with `controller.Move` and integrate the vertical speed myself.

Switching to `Move` changes two contracts at once. It takes a displacement, not a velocity, so I have to multiply by `Time.deltaTime` myself. It also applies no gravity, so falling has to come from my own `verticalVelocity` and a public `gravity` field. I default that field to -9.81 so an unjumping player falls at the usual rate. I keep the sign convention of a negative gravity, and the jump speed is derived from it.

For the launch speed I want designers to set a height, not a speed, because the floor-plan levels are measured in metres. From v² = 2·h·|g|, `jumpHeight = 1.2` with `gravity = -9.81` gives v = √23.544 ≈ 4.85 m/s, and the apex lands at 1.2 m. If someone types a positive gravity, `-2f * gravity * jumpHeight` would go negative and `Mathf.Sqrt` would return NaN. Once in the position, that NaN would wreck the position and the polygon test, so I clamp the radicand at zero with `Mathf.Max`. A wrong sign then gives no jump instead of a broken transform.

Grounding needs care. `controller.isGrounded` reflects the previous `Move`, so at the top of the frame it describes where the player starts. That is what I want for deciding whether a jump is allowed. Without a reset, `verticalVelocity` would keep growing more negative while the player stands still, and stepping off a ledge would then drop them at a huge speed. So while grounded and falling I pin it to a small downward value, -2. That value also keeps the capsule pressed into the floor, so the next `Move` reports grounded again on gentle slopes. At 60 frames per second a standing player then moves about -2.16 / 60 ≈ -0.036 m per frame into the ground, and the collision resolves it.

The forgiveness rules are the part players notice. I keep two timestamps, `lastGroundedTime` and `lastJumpPressedTime`, both starting at negative infinity so nothing counts before the first real event. A jump fires when the press is no older than `jumpBufferTime` and the last grounded moment is no older than `coyoteTime`. Take a player who walks off a ledge and presses Space 0.05 s later. Today nothing happens at all. With `coyoteTime = 0.1` they still jump. Take a player who presses 0.1 s before touching down. With `jumpBufferTime = 0.15` the jump fires on the first grounded frame. After a jump I clear both stamps, so a single press cannot trigger twice inside the coyote window.

I read the Space key with `wasPressedThisFrame`, guarded by `Keyboard.current != null` like every other key read in the file. A held key does not auto-repeat jumps, which matches how Escape is handled.

Ceilings are the other classic problem. If the head hits something while moving up, the upward speed would otherwise keep pushing into it until gravity wins, and the player appears glued to the ceiling. `Move` returns `CollisionFlags`. When `CollisionFlags.Above` is set and `verticalVelocity` is still positive, I zero it so the fall starts at once.

Horizontal motion in the air is a design choice the code forces on me. With `SimpleMove` the walking velocity was simply recomputed every frame. Carried over unchanged into a jump, that would let the player reverse direction instantly at the top of the arc. I keep a `horizontalVelocity` instead. On the ground it is set straight to the input velocity, so walking feels exactly as it does now. In the air it moves toward the input with `Vector3.MoveTowards` at `airAcceleration` units per second squared, default 10. A running jump at `runSpeed = 10` in which the player lets go of the keys therefore needs about a second to stop. A grounded frame with a jump takes the current input as its take-off velocity, because `isGrounded` is still true on that frame. I considered a 0-to-1 blend factor instead, but a lerp scaled by frame time is frame-rate dependent and its meaning is vague. An acceleration in real units is easier to tune next to `moveSpeed`.

`SimpleMove` dropped the vertical part of the direction for us. With `Move` I must do that myself, so I set `move.y = 0` before normalizing. The body only ever yaws through `transform.Rotate(Vector3.up * ...)`, so this is mostly defensive. Still, it keeps the old guarantee that pitch or any tilt never changes walking speed, and the diagonal comment stays true: input (1,1) still gives length 1 rather than about 1.41. The Shift rule is untouched, so running still needs a direction key.

The boundary clamp after the move needs no change, but I checked how the two interact. It only rewrites x and z and keeps `transform.position.y`, and it never touches `verticalVelocity`. A jump that carries the player past an edge is snapped back horizontally while the arc continues. In the air, `horizontalVelocity` may keep pointing outward. The next frame will snap again, which reads as sliding along the wall, the same as walking into it today. Whether toggling `controller.enabled` around the snap affects `isGrounded` on the next frame still has to be checked in play. The -2 stick velocity should recover grounding within a frame either way.

The other users of this component locate it with `FindObjectOfType<FirstPersonController>` and `FindFirstObjectByType<FirstPersonController>`. They depend on the type and probably on enabling or disabling it. I only add public fields and private state and rename nothing, so those lookups compile and behave as before. When the component is disabled, Update does not run, so vertical motion simply pauses and resumes.

I put the vertical logic in its own method, `UpdateVerticalVelocity`, which runs before the horizontal step and returns the speed to use. That keeps `HandleMovement` readable, and it keeps the order of grounded check, input stamp, jump decision and gravity in one place. Gravity is added after the jump decision, so the first airborne frame already loses a little speed, as a real arc would. I update the file's header comment too, because "the CharacterController moves first" now also carries the gravity and jump, and the SimpleMove comment in `HandleMovement` would become false.

A test should pin down several things. Standing still stays grounded, with y staying put across many frames. A single Space press from standing reaches a peak within a few centimetres of `jumpHeight`. A press 0.05 s after leaving a ledge jumps, while one 0.2 s after does not. A press 0.1 s before landing jumps on landing, and one 0.3 s before does not. Holding Space yields one jump, not a bounce. A low ceiling ends the ascent at once. The existing polygon clamp still returns (4, 2) for position (6, 2) against the square from (0,0) to (4,4), now also while the player is in mid-air.

@@ -1,6 +1,8 @@
 /*
  * Moves a character with WASD or the arrow keys, turns it with the mouse, and keeps it inside a
- * floor-plan polygon. In each Update the CharacterController moves first. When at least three
+ * floor-plan polygon. In each Update the CharacterController moves first, with hand-integrated
+ * gravity and a Space jump that forgives a press slightly before landing or slightly after
+ * leaving a ledge. When at least three
  * boundary points are set, the position is projected onto the horizontal plane and tested by
  * counting ray crossings; if it is outside, it is snapped to the nearest point on any polygon
  * edge. Mouse movement tilts the camera child and turns the body, and Escape frees the cursor that
@@ -16,6 +18,18 @@
     public float moveSpeed = 5f;
     public float runSpeed = 10f;
 
+    [Header("ジャンプ・重力設定")]
+    [Tooltip("ジャンプの最高到達点の高さ（m）")]
+    public float jumpHeight = 1.2f;
+    [Tooltip("重力加速度（負の値で下向き）")]
+    public float gravity = -9.81f;
+    [Tooltip("足場を離れた後もジャンプを受け付ける猶予時間（秒）")]
+    public float coyoteTime = 0.1f;
+    [Tooltip("着地前に押したジャンプを保持する時間（秒）")]
+    public float jumpBufferTime = 0.15f;
+    [Tooltip("空中で水平速度を変えられる加速度（m/s²）")]
+    public float airAcceleration = 10f;
+
     [Header("カメラ設定")]
     public float mouseSensitivity = 0.1f;
 
@@ -34,6 +48,20 @@
     /// Accumulated camera pitch in degrees, kept within -80 to 80.
     /// </summary>
     private float xRotation = 0f;
+
+    /// <summary>
+    /// Vertical speed in units per second, integrated here because Move, unlike SimpleMove,
+    /// applies no gravity of its own.
+    /// </summary>
+    private float verticalVelocity = 0f;
+    /// <summary>
+    /// Horizontal velocity carried between frames so a jump keeps its take-off momentum.
+    /// </summary>
+    private Vector3 horizontalVelocity = Vector3.zero;
+    private float lastGroundedTime = float.NegativeInfinity;
+    private float lastJumpPressedTime = float.NegativeInfinity;
+    // 接地中に床へ押し付ける小さな下向き速度
+    private const float groundedStickVelocity = -2f;
 
     void Start()
     {
@@ -75,10 +103,30 @@
         }
 
         Vector3 move = transform.right * input.x + transform.forward * input.y;
-        // Normalizing keeps diagonals from being faster: input (1,1) gives length 1, not about
-        // 1.41. SimpleMove takes a velocity in units per second, ignores its vertical part and
-        // applies gravity.
-        controller.SimpleMove(move.normalized * currentSpeed);
+        // The body only yaws, but the vertical part is dropped anyway so looking never changes
+        // the walking speed. Normalizing keeps diagonals from being faster: input (1,1) gives
+        // length 1, not about 1.41.
+        move.y = 0f;
+        Vector3 targetVelocity = move.normalized * currentSpeed;
+
+        // 垂直速度（接地・ジャンプ・重力）を先に決める
+        float vertical = UpdateVerticalVelocity();
+
+        // On the ground the walking velocity is taken as is; in the air it only drifts toward
+        // the input at airAcceleration, so the take-off velocity carries the jump.
+        if (controller.isGrounded)
+            horizontalVelocity = targetVelocity;
+        else
+            horizontalVelocity = Vector3.MoveTowards(horizontalVelocity, targetVelocity, airAcceleration * Time.deltaTime);
+
+        // Move takes a displacement, not a velocity, so the frame time is applied here, and it
+        // adds no gravity of its own.
+        Vector3 velocity = horizontalVelocity + Vector3.up * vertical;
+        CollisionFlags flags = controller.Move(velocity * Time.deltaTime);
+
+        // 天井に頭をぶつけたら上昇を止める
+        if ((flags & CollisionFlags.Above) != 0 && verticalVelocity > 0f)
+            verticalVelocity = 0f;
 
         // 多角形境界チェック
         if (boundaryPoints == null || boundaryPoints.Length < 3) return;
@@ -98,6 +146,40 @@
             transform.position = new Vector3(clamped.x, transform.position.y, clamped.y);
             controller.enabled = true;
         }
+    }
+
+    /// <summary>
+    /// 接地・ジャンプ入力・重力から今フレームの垂直速度を求める
+    /// </summary>
+    float UpdateVerticalVelocity()
+    {
+        // isGrounded reflects the previous Move, so it describes where this frame starts.
+        if (controller.isGrounded)
+        {
+            lastGroundedTime = Time.time;
+            // A small downward speed keeps the capsule pressed to the floor so the next Move
+            // still reports grounded, instead of the fall speed growing while standing still.
+            if (verticalVelocity < 0f) verticalVelocity = groundedStickVelocity;
+        }
+
+        if (Keyboard.current != null && Keyboard.current.spaceKey.wasPressedThisFrame)
+            lastJumpPressedTime = Time.time;
+
+        // A press up to jumpBufferTime before landing, or up to coyoteTime after leaving the
+        // ground, still counts; both stamps are cleared so one press gives one jump.
+        bool jumpBuffered = Time.time - lastJumpPressedTime <= jumpBufferTime;
+        bool canJump = Time.time - lastGroundedTime <= coyoteTime;
+        if (jumpBuffered && canJump)
+        {
+            // v = sqrt(2 * h * |g|) reaches exactly jumpHeight at the top of the arc; a positive
+            // gravity gives no jump rather than NaN.
+            verticalVelocity = Mathf.Sqrt(Mathf.Max(0f, -2f * gravity * jumpHeight));
+            lastJumpPressedTime = float.NegativeInfinity;
+            lastGroundedTime = float.NegativeInfinity;
+        }
+
+        verticalVelocity += gravity * Time.deltaTime;
+        return verticalVelocity;
     }
 
     void HandleCameraRotation()
